Refreshing an existing SceneClone goes wrong for captain units. Two captain units with the same colour and owner end up sharing one clone, so the copy loses one of them. When a captain unit is replaced by a different one and the total does not drop, the old clone component is left behind on the units object for good. After every refresh, each source unit should have a clone of its own, and no unit component without a source should survive. Code that reads the copy relies on it matching the battle. Soldier and square results, and the way callers use CopyCurrentState, should stay as they are.

The point of a SceneClone is that it can be passed in again and refreshed, with components kept from last time put back to work. The trouble lies in how that reuse is tracked for units. Soldiers use a running counter into the previous list, captain units use a search over the previous list, and each has its own cleanup afterwards. The soldier bookkeeping holds up. The captain unit bookkeeping does not.

The first fault is in the search. A captain unit is looked up with Find on Color and Owner, and nothing records that the component found has already been used in this pass. Two source captain units that agree on both values therefore get the same answer. The same component is initialized twice, added to captainUnits twice, and stored in unitsRecord under both sources.

Take a previous list of two kept components, K1 and K2, both red and both owned by the same player, and a battle that still has both captain units. Under the present lines the first source gets K1 and the second source also gets K1, which now carries the second one's state. captainUnits becomes K1, K1, and K2 is in no list at all. With the new lines the first source takes K1 out of the pool, the second can only find K2, and the list becomes K1, K2.

The second fault is in the cleanup. It runs only when the new captain unit list is shorter than the old one. That test answers whether there are fewer captain units, but the question that matters is whether some kept component went unused. The two agree only when captain units merely disappear.

Suppose the previous list holds one red captain unit and the battle now has one blue captain unit with the same owner. The search finds nothing, so a new component is added for blue. The counts are one and one, the condition is false, and the red component stays on unitsGO. It is missing from the fresh captainUnits list too, so no later call will come across it there. With the new lines red is still in the pool when the loop ends and is destroyed.

Even when the cleanup does run, it cannot help with the first fault. It keeps any old component for which some current one has the same colour and owner, so the orphaned K2 would pass as matched. Loosening the count condition alone would fix the replacement case and leave the twins broken, so I don't want to stop there.

What both faults lack is a notion of a component being taken. I introduce a small private generic class, ReusePool, that holds the kept components not yet handed out. Take finds the first one that fits, removes it from the pool and returns it, or adds a new component to the host object when none fits. DestroyUnused disposes of the remainder. Being used once and being surplus then follow from the same list, and no second comparison is needed to work out what was left over.

An alternative is a HashSet of used captain units next to the existing lists. It would work, but the method would still carry a counter for soldiers, a set for captain units and two differently shaped cleanups. Since soldiers need exactly the same take-or-add step, I move them onto the pool as well. Their predicate accepts anything, so they are still drawn from the front of the previous list, and the ones destroyed are still the trailing ones. Squares I leave alone: their surplus loop already destroys exactly the tail beyond the current count, and they have no matching rule that could pick one twice.

The pool copies the list it is given instead of working on it directly. Taking removes entries, and if something else holds on to the previous soldiers or captainUnits list, I don't want it emptied underneath them. The copy costs a short list per refresh, which is nothing next to initializing every unit. A fresh SceneClone has no lists yet, so the constructor treats a missing list as an empty pool, just as the present fallback to a new list does.

The matching rule for captain units stays colour plus owner, and a captain unit with no match still gets a new component. There is one thing about Owner I still have to check. The header says the closing UpdateAllReferences call swaps references from source objects to their clones. If Owner is such a reference, a kept captain unit may hold the cloned owner and never equal the source's. Under the present lines that would leave stale components behind on each refresh whenever the count holds steady. With the pool the worst outcome is a component that is rebuilt when it could have been reused, while the old one is still destroyed.

Timing matters a little. The unused components are destroyed after the loop and before the reference update, the same point at which the present cleanup sits, so the closing step keeps its place. Object.Destroy is deferred by Unity, so a leftover component can still turn up on unitsGO until the end of the frame. That is already so for surplus soldiers, and I see no reason to move to an immediate destroy here.

On the language side, the predicate is written as System.Predicate in full. Importing the System namespace would make the bare name Object ambiguous between the Unity class and the base type, and this code calls Object.Destroy. The constraint on the pool is Component, which is all that AddComponent asks for. The capacity hints on the two unit lists go away, because they were taken from the previous counts and have no effect on the contents.

For callers the surface is unchanged. The AI runner and the scene backup each create a SceneClone and hand it to CopyCurrentState with the source Singletons, and both the signature and the SceneClone fields keep their shape. On a first call the pools are empty and every unit gets a new component, as it does today. The difference shows only when the same SceneClone is passed in again. I also adjust the header comment so that it states the rule of one source object per kept component.

A test should refresh the same SceneClone twice. With two captain units of equal colour and owner, unitsRecord should map them to two different components, and captainUnits should hold no duplicate. With a red captain unit swapped for a blue one between calls, unitsGO should carry exactly one CaptainUnit once a frame has passed. A third case should cut the soldiers from five to three and check that the first three kept components are reused in order and the last two destroyed, which pins down what must not change.

@@ -1,8 +1,9 @@
 /*
  * Builds or refreshes an inactive copy of the battle scene that holds its logical state: field,
  * singletons, controller, squares and units. Components kept in the SceneClone are reused where
- * possible and surplus ones are destroyed, so repeated calls refresh the copy instead of
- * rebuilding it. Every copied object is initialized against one shared LogicalCloneManager. The
+ * possible, each for at most one source object per call, and surplus ones are destroyed, so
+ * repeated calls refresh the copy instead of rebuilding it.
+ * Every copied object is initialized against one shared LogicalCloneManager. The
  * closing UpdateAllReferences call then swaps cross-references from source objects to their
  * clones, which is why it must run after every object has been initialized.
  */
@@ -36,6 +37,44 @@
             
         }
 
+        /// <summary>
+        /// Components kept from the previous call that have not been handed out yet. Each one is
+        /// taken at most once per pass, and whatever is left at the end of it is destroyed.
+        /// </summary>
+        private class ReusePool<T> where T : Component
+        {
+            private readonly GameObject host;
+            private readonly List<T> unused;
+
+            public ReusePool(GameObject host, List<T> previous)
+            {
+                this.host = host;
+                // Copied, because taking a component removes it from the list.
+                unused = previous == null ? new List<T>() : new List<T>(previous);
+            }
+
+            /// <summary>
+            /// Hands out the first unused component that fits, or adds a new one to the host.
+            /// </summary>
+            public T Take(System.Predicate<T> fits)
+            {
+                int index = unused.FindIndex(fits);
+                if (index < 0)
+                    return host.AddComponent<T>();
+
+                var taken = unused[index];
+                unused.RemoveAt(index);
+                return taken;
+            }
+
+            public void DestroyUnused()
+            {
+                foreach (var component in unused)
+                    Object.Destroy(component);
+                unused.Clear();
+            }
+        }
+
         public static void CopyCurrentState(SceneClone cloneScene, Singletons sourceSingletons)
         {
             var sourceField = sourceSingletons.field;
@@ -108,16 +147,13 @@
             var squares = cloneScene.squares ?? new List<Square>();
             cloneScene.squares = new List<Square>(sourceSquares.Count);
             cloneScene.squaresRecord = new Dictionary<Square, Square>();
-            var soldiers = cloneScene.soldiers ?? new List<Soldier>();
-            cloneScene.soldiers = new List<Soldier>(soldiers.Count);
-            var captainUnits = cloneScene.captainUnits ?? new List<CaptainUnit>();
-            cloneScene.captainUnits = new List<CaptainUnit>(captainUnits.Count);
+            // Units are drawn from pools, so one kept component never stands in for two sources.
+            var soldierPool = new ReusePool<Soldier>(cloneScene.unitsGO, cloneScene.soldiers);
+            cloneScene.soldiers = new List<Soldier>();
+            var captainPool = new ReusePool<CaptainUnit>(cloneScene.unitsGO, cloneScene.captainUnits);
+            cloneScene.captainUnits = new List<CaptainUnit>();
             cloneScene.unitsRecord = new Dictionary<Unit, Unit>();
 
-
-            // Counts reused soldiers only; once it reaches the pool size, new Soldier components
-            // are added instead.
-            int currSoldierI = 0;
             for (int i = 0; i < sourceSquares.Count; i++)
             {
                 Square cs;
@@ -144,30 +180,20 @@
                 if (! unit.IsCaptainUnit)
                 {
                     var unitSoldier = (Soldier)unit;
-                    Soldier soldier;
-                    if (currSoldierI < soldiers.Count)
-                    {
-                        soldiers[currSoldierI].LogicalCloneInit(unitSoldier, cloneManager);
-                        cloneScene.soldiers.Add(soldiers[currSoldierI]);
-                        cloneScene.unitsRecord.Add(unitSoldier, soldiers[currSoldierI]);
-                        currSoldierI++;
-                    }
-                    else
-                    {
-                        soldier = cloneScene.unitsGO.AddComponent<Soldier>();
-                        soldier.LogicalCloneInit(unitSoldier, cloneManager);
-                        cloneScene.soldiers.Add(soldier);
-                        cloneScene.unitsRecord.Add(unitSoldier, soldier);
-                    }
+                    // Any kept soldier will do, so they are taken from the front of the pool.
+                    var soldier = soldierPool.Take(kept => true);
+                    soldier.LogicalCloneInit(unitSoldier, cloneManager);
+                    cloneScene.soldiers.Add(soldier);
+                    cloneScene.unitsRecord.Add(unitSoldier, soldier);
                 }
                 else
                 {
 
                     var unitCaptainUnit = unit.AsCaptainUnit;
                     // Captain units are matched by colour and owner instead of by position; a unit
-                    // with no match gets a new component.
-                    var captainUnit = captainUnits.Find(ocu => ocu.Color == unitCaptainUnit.Color && ocu.Owner == unitCaptainUnit.Owner) ??
-                        cloneScene.unitsGO.AddComponent<CaptainUnit>();
+                    // with no match left in the pool gets a new component.
+                    var captainUnit = captainPool.Take(
+                        kept => kept.Color == unitCaptainUnit.Color && kept.Owner == unitCaptainUnit.Owner);
                     captainUnit.LogicalCloneInit(unitCaptainUnit, cloneManager);
                     cloneScene.captainUnits.Add(captainUnit);
                     cloneScene.unitsRecord.Add(unitCaptainUnit, captainUnit);
@@ -180,33 +206,10 @@
                 for (int i = cloneScene.squares.Count; i < squares.Count; i++)
                     Object.Destroy(squares[i]);
 
-            // Soldiers were reused from the front of the pool, so only the trailing unused ones
-            // are destroyed.
-            if (cloneScene.soldiers.Count < soldiers.Count)
-                for (int i=cloneScene.soldiers.Count; i<soldiers.Count; i++)
-                    Object.Destroy(soldiers[i]);
-
-            // Unmatched captain units are found by colour and owner, not by position. Indices are
-            // gathered from the highest down, so each RemoveAt leaves the indices still waiting to
-            // be removed valid.
-            if (cloneScene.captainUnits.Count < captainUnits.Count)
-            {
-                var itemToRemove = new List<int>();
-                for (int i = captainUnits.Count - 1; i >= 0; i--)
-                {
-                    var ocu = captainUnits[i];
-                    if (cloneScene.captainUnits.Find(cu => ocu.Color == cu.Color && ocu.Owner == cu.Owner) == null)
-                    {
-                        itemToRemove.Add(i);
-                    }
-                }
-
-                foreach (var i in itemToRemove)
-                {
-                    Object.Destroy(captainUnits[i]);
-                    captainUnits.RemoveAt(i);
-                }
-            }
+            // Whatever is still in the pools has no source unit any more, whether the number of
+            // units went down or one captain unit took the place of another.
+            soldierPool.DestroyUnused();
+            captainPool.DestroyUnused();
 
             // Must come last: every clone has registered by now, and the map is cleared
             // afterwards.
